php.ini can be checked only one module at a time. To find which recommended extensions are off without changing anything, a caller has to call the per-module check once for each name, and every call rereads the file. I want a single read-only query that returns which modules in a list are not enabled, plus a shortcut for the built-in recommended set, so configuration can be audited before it is applied.

Today the class has two read paths. `GetModules` parses every extension line into a case-insensitive dictionary where the last occurrence wins. `IsModuleEnabled` normalizes one name, looks it up in that dictionary and treats a missing entry as disabled. The only write path for the recommended set is `SetModulesEnabled(phpIniPath, BestPracticeModules, true)`, which enables everything unconditionally. A tool that only wants to report which recommended extensions are off, say before asking the user whether to apply the fix, has to loop over `RecommendedModules` and call `IsModuleEnabled` for each one. Each call reads and parses the whole file again. Each caller also has to repeat the blank-name handling on its own.

I want one public query that takes a php.ini path and a list of module names and returns the normalized names that are not enabled. A second method applies it to `BestPracticeModules`. I considered returning a dictionary of all requested states instead, but `GetModules` already serves callers that want states, and the question people actually ask here is "what is still off". So the new method returns only that set. It calls `GetModules` once and filters in memory.

Input handling should match the existing write path so that a query and the change that follows it agree on names. The query skips blank names, applies `NormalizeModuleName` and merges duplicates with `Distinct(StringComparer.OrdinalIgnoreCase)`, the same way `SetModulesEnabled` prepares its list. The lookup uses the same "absent counts as disabled" rule as `IsModuleEnabled`, so `TryGetValue(...) && enabled` is negated. A null list throws `ArgumentNullException`, as `SetModulesEnabled` does. The result keeps the order of the caller's input, which is the usual behaviour of LINQ to Objects, and is wrapped in a `ReadOnlyCollection<string>`. The recommended shortcut goes right after `RecommendedModules`, since the two belong together. The general method goes after `IsModuleEnabled`.

Take an example. php.ini holds `extension=curl` and `;extension=gd`, and the input is "php_curl.dll", "gd", "zip" and "". Today the caller makes three `IsModuleEnabled` calls (the blank one would throw `ArgumentException`) and reads the file three times, getting true, false and false. With the new method, one read returns "gd" and "zip". "php_curl.dll" normalizes to "curl", which is enabled, and the blank name is skipped rather than rejected. If the file lists "curl" twice, once enabled and later commented out, "curl" is reported because the last line decides, which matches `GetModules`.

Nothing existing changes: `GetModules`, `IsModuleEnabled`, `SetModulesEnabled` and `RecommendedModules` behave exactly as before, and the file is never written. Tests should check the mixed example above, including normalization, the skipped blank name and a module missing from the file. They should check that a list of duplicate names in different case yields one entry and that a null list throws. They should also check that after `ApplyBestPracticeModules` the recommended shortcut returns an empty collection, which ties the query to the existing write path.

@@ -15,6 +15,14 @@
         /// Gets the built-in set of recommended PHP extensions.
         /// </summary>
         public static IReadOnlyCollection<string> RecommendedModules => new ReadOnlyCollection<string>(BestPracticeModules);
+
+        /// <summary>
+        /// Gets the recommended modules that are not enabled in php.ini.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetMissingRecommendedModules(string phpIniPath)
+        {
+            return GetDisabledModules(phpIniPath, BestPracticeModules);
+        }
 
         /// <summary>
         /// Gets the current extension states from php.ini.
@@ -50,6 +58,28 @@
             // The name is normalized first, so "php_curl.dll" finds "curl". A module absent from
             // the file counts as disabled.
             return GetModules(phpIniPath).TryGetValue(NormalizeModuleName(moduleName), out bool enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Gets the modules from the given list that are not enabled in php.ini.
+        /// </summary>
+        public static IReadOnlyCollection<string> GetDisabledModules(string phpIniPath, IEnumerable<string> moduleNames)
+        {
+            if (moduleNames == null)
+            {
+                throw new ArgumentNullException(nameof(moduleNames));
+            }
+
+            IReadOnlyDictionary<string, bool> modules = GetModules(phpIniPath);
+
+            // Names are prepared as in SetModulesEnabled: blanks skipped, names normalized and
+            // duplicates merged. A module absent from the file counts as disabled.
+            return new ReadOnlyCollection<string>(moduleNames
+                .Where(moduleName => !string.IsNullOrWhiteSpace(moduleName))
+                .Select(NormalizeModuleName)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(moduleName => !(modules.TryGetValue(moduleName, out bool enabled) && enabled))
+                .ToList());
         }
 
         /// <summary>
